A patient created through the create-user command can never have a birthdate: the params offer no place for one, and the request always goes out with a placeholder date. An admin who knows the date cannot supply it at creation. Let callers optionally give a `Birthdate` in `CreateUserParams`. It should reach the portal as the same calendar day in every time zone, whatever time of day it carries. A day after today should be refused with an argument exception before anything is sent. Callers that give none must send what they send now. The command's text dump should say whether a birthdate was given, without revealing it.

The constructor fills the request's `Birthdate` with `DateTime.MinValue.ToUniversalTime()` regardless of what the caller knows. The comment above the initializer says so openly, and the summary on `CreateUserParams` confirms that the holder has no birthdate. So the request type already carries the field, and the gap is purely on this side: there is no input for it, and the one line that could use such an input is hard-wired to a placeholder.

The natural shape is an optional property on the params. I make it a `DateTime?` and not a plain `DateTime`, because a plain one would default to `DateTime.MinValue` and leave the command guessing whether that means "unknown" or a value someone set. With a nullable, null means unknown and everything else is a real answer. The add panel builds its `CreateUserParams` with an object initializer, and `PortalService.CreateUser` hands the params on to this command, so a new property that starts as null leaves both compiling and behaving as they do.

An extra constructor argument on the command would also work, but it would split the patient's data between the params bag and the argument list, and `PortalService.CreateUser` would have to grow a parameter as well. The bag exists to hold this sort of thing, so that is where the birthdate belongs. It also slots in next to `AssessmentFrequency`, which keeps the first block of properties in alphabetical order.

The part that needs care is the conversion. The tempting one-liner is to take the given date, or `DateTime.MinValue` when there is none, and call `ToUniversalTime` on the result, since the present line already does that. For a birthdate this is wrong. `ToUniversalTime` treats a date of unspecified or local kind as a local moment, and midnight local time is still the previous day in UTC wherever the clock runs ahead of it. A birthdate is a day, not a moment, so it should not move at all.

Take 17 May 1990 at 00:00 with unspecified kind, on a machine two hours ahead of UTC. Under the present lines there is nowhere to put it, and the request carries the placeholder from year 1. With the tempting one-liner the request would carry 16 May 1990 at 22:00 UTC, one day off. With the new helper, `.Date` drops any time of day and `DateTime.SpecifyKind` labels the result as UTC without shifting it, so the request carries 17 May 1990 at 00:00 UTC. A value of 17 May 1990 at 15:30 gives exactly the same result.

When no birthdate is given, the helper returns the very expression that stands in the initializer today. I keep it literally, even though it has a quirk of its own: in a zone behind UTC the conversion lands a few hours into the first day of year 1, while in a zone ahead it stays pinned at the minimum. The portal probably recognises that placeholder in some way, and tidying it up would change what existing callers send, so I leave it alone.

I also want a day in the future to be refused. It can never be a correct birthdate, and the likely cause is a mistyped year. The portal may well validate this too, given that the command knows a validation error code, but I do not want to rely on a rule I have not confirmed. The check compares the bare day with `DateTime.Today`, using a strict greater-than, so today itself passes and tomorrow does not. Today means the day on the machine running the admin application, which is the day the person typing has in mind.

The refusal is an `ArgumentOutOfRangeException` naming the `Birthdate` property, thrown while the command is being constructed. That means no request goes out, but it also means the caller meets an exception and not a failed response in its completion callback. I think that is acceptable: the constructor already fails on the spot when the params or their range of motion are null, and no caller can trip over the new check without first setting the new property. A panel that later offers a birthdate field should check the input before calling. The message leaves out the date, so it does not end up in an error log.

I put the check in the command and not in the property setter. `CreateUserParams` is described as a plain settable holder without checks of its own, and a throwing setter would break that and could surface in the middle of an object initializer. The conversion and the check belong together in one private static helper, which keeps the request initializer as a flat list of assignments.

The text dump needs a decision as well. It should show whether a birthdate went along, because otherwise nobody could tell a real date from the placeholder when reading it. Printing `Request.Birthdate` would expose a patient's date of birth and would show a meaningless year 1 in the other case. So the command remembers a boolean taken from the params and prints that. I set it before the request is built, so it is in place for anything that asks for the text later. The dump gains one line for every caller, which is worth knowing if anything compares that text as a whole.

Several comments become false with this and have to follow: the header at the top, the remark in the constructor that the birthdate is never taken from the params, and the summary on the holder that lists birthdate among the things it lacks. Gender and AI preference stay absent, so that part of the summary remains.

A test should pin down that params without a birthdate give a request equal to `DateTime.MinValue.ToUniversalTime()`, and that 17 May 1990, with and without a time of day, gives midnight of that day with UTC kind. That last case is worth running under a time zone ahead of UTC, since on a UTC machine the shifting version would pass as well. It should also cover today being accepted, tomorrow throwing, and the dump reporting `True` or `False` without the date. How the edit command turns its own birthdate into a request value still has to be checked, so that a patient created and then edited keeps the same day.

@@ -1,9 +1,10 @@
 /*
  * Creates a patient on the portal from a CreateUserParams bag. The constructor copies the params
  * into a V3 create/edit request, converting stance, playing side and both range-of-motion values
- * with ToWcf. ProcessItem sends the request and logs one of three outcomes, and ToString dumps the
- * request fields plus any validation errors. CreateUserParams is a plain settable holder with no
- * defaults or checks of its own.
+ * with ToWcf. An optional birthdate is sent as a bare calendar day, and the constructor refuses one
+ * that lies in the future. ProcessItem sends the request and logs one of three outcomes, and
+ * ToString dumps the request fields plus any validation errors. CreateUserParams is a plain settable
+ * holder with no defaults or checks of its own.
  */
 using System;
 using General.Globals;
@@ -17,16 +18,21 @@
 {
     public class GetCreateUserCommand : WebCommand<WCFCreateEditUserRequestV3, WCFCreateEditUserResponse>
     {
+        // Kept apart from the request, where a missing birthdate is a placeholder date.
+        private readonly bool _hasBirthdate;
+
         public GetCreateUserCommand(int userId, CreateUserParams userParams)
         {
             // userParams and its RangeOfMotion must be non-null, since both are dereferenced here.
-            // Birthdate is never taken from the params; it is always DateTime.MinValue converted
-            // to UTC. SendInvitationByEmail maps to the request's SendInvitation.
+            // Birthdate may be null; ToRequestBirthdate supplies the placeholder then, and throws
+            // for a day in the future. SendInvitationByEmail maps to the request's SendInvitation.
+            _hasBirthdate = userParams.Birthdate.HasValue;
+
             Request = new WCFCreateEditUserRequestV3
             {
                 AllowClientLogin = userParams.AllowClientLogin,
                 AssessmentFrequency = userParams.AssessmentFrequency,
-                Birthdate = DateTime.MinValue.ToUniversalTime(),
+                Birthdate = ToRequestBirthdate(userParams.Birthdate),
                 Email = userParams.Email,
                 FirstName = userParams.FirstName,
                 ForUserId = userId,
@@ -45,6 +51,35 @@
             // Unlike the edit command, no user id is passed here; ForUserId is set only in the
             // initializer.
             SetUpRequestCommonItems(Request);
+        }
+
+        /// <summary>
+        /// Turns the optional birthdate of the params into the value the request carries. Without
+        /// a birthdate that is the placeholder DateTime.MinValue converted to UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The birthdate lies after today.</exception>
+        private static DateTime ToRequestBirthdate(DateTime? birthdate)
+        {
+            if (!birthdate.HasValue)
+            {
+                return DateTime.MinValue.ToUniversalTime();
+            }
+
+            // A birthdate is a calendar day, not a moment, so any time of day is dropped.
+            var day = birthdate.Value.Date;
+
+            // Today itself is accepted, going by the local date of this machine. The message leaves
+            // the date out so that it does not end up in a log.
+            if (day > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CreateUserParams.Birthdate),
+                    "Birthdate cannot be in the future.");
+            }
+
+            // The day is labelled as UTC, not converted. ToUniversalTime would read an unspecified
+            // or local date as local midnight, which is the day before in zones ahead of UTC.
+            return DateTime.SpecifyKind(day, DateTimeKind.Utc);
         }
 
         protected override Result ProcessItem()
@@ -77,6 +112,8 @@
             sb.AppendLine("CreateUser:");
             sb.AppendLine($"ForUserID: {Request.ForUserId}");
             sb.AppendLine($"AssessFreq: {Request.AssessmentFrequency}");
+            // Says only whether a birthdate was given, never the date itself.
+            sb.AppendLine($"HasBirthdate: {_hasBirthdate}");
             sb.AppendLine($"Email: {Request.Email}");
             sb.AppendLine($"AssessReq: {Request.InitialAssessmentRequired}");
             sb.AppendLine($"Language: {Request.Language}");
@@ -99,12 +136,19 @@
     }
 
     /// <summary>
-    /// Has no gender, birthdate or AI preference. Stance and PlayingSide use the General.Globals
-    /// types aliased above, and the command converts them with ToWcf.
+    /// Has no gender or AI preference, and Birthdate is optional. Stance and PlayingSide use the
+    /// General.Globals types aliased above, and the command converts them with ToWcf.
     /// </summary>
     public class CreateUserParams
     {
         public int AssessmentFrequency { get; set; }
+
+        /// <summary>
+        /// The patient's day of birth, or null when it is not known. Only the calendar day counts;
+        /// time of day and kind are ignored. The command refuses a day after today.
+        /// </summary>
+        public DateTime? Birthdate { get; set; }
+
         public string Email { get; set; }
         public string FirstName { get; set; }
         public bool InitialAssessmentRequired { get; set; }
